Reading units back from an Additel setting is stricter than it needs to be. A configuration value such as "bar" or "kPa", or a device reply that still carries a trailing newline, is rejected as an unsupported unit even though it clearly names a supported one. Lookup by shorthand should ignore letter case and surrounding whitespace. The shorthand sent to the device must stay exactly as it is today.

GetPressureUnits rejects a blank value with string.IsNullOrWhiteSpace. Any other value goes straight into a TryGetValue on _unitFromDeviceShorthand. That dictionary is built with a bare new(), so it uses the default ordinal, case-sensitive comparer. Only the exact uppercase forms are accepted: "PSI", "MBAR", "BAR", "INH2O", "INHG", "HG", "KPA" and "MPA". The helper is used in more than one way. It parses the PressureUnits string from the device configuration. It parses the units a device reports in a response. A stand-in device uses it to parse an OUNIT write. A person editing a configuration will naturally write "bar" or "kPa". A reply read off a serial line can easily keep a trailing "\r\n". Both cases fail today with "Unit shorthand '...' is not supported.", although the intent is clear.

I want to fix this at the single lookup point, not at every caller. I will give _unitFromDeviceShorthand a StringComparer.OrdinalIgnoreCase comparer, and I will trim the input before the lookup. I could instead call ToUpperInvariant on the input and keep the case-sensitive dictionary. But that is an extra allocation, and a later change could add a key that is not all uppercase and quietly break the matching. Putting the comparer on the dictionary states the intent where the keys are defined. Trimming has to happen in the method itself, because no comparer ignores whitespace.

The opposite direction stays as it is. GetPressureUnitsShorthand reads from _deviceShorthandFromUnit, which I leave alone, so the strings sent to the instrument keep their exact uppercase form. The blank check runs before the trim, so whitespace-only input still gets the "Device shorthand is blank" error. After a successful trim the normalized value is never empty. I keep the original shorthand in the "not supported" message, so the user sees exactly what was supplied. The keys are all distinct even ignoring case, so building the dictionary with the new comparer cannot hit a duplicate-key conflict. StringComparer lives in System, which the file probably gets through implicit usings, because Dictionary is already used without an explicit import.

Two examples. GetPressureUnits("bar") currently fails with "Unit shorthand 'bar' is not supported." and will now return PressureUnits.bar. GetPressureUnits(" KPA\r\n") currently fails the same way, because the key lookup sees the whitespace. After trimming it returns PressureUnits.kPa. GetPressureUnits("FOO") still fails with the same message as before. One further behaviour change is that the stand-in's OUNIT check now also accepts lowercase units, which matches the goal of this task.

Tests should check that mixed-case inputs like "Psi", "mbar" and "inHg" resolve to the right enum values. They should check that padded input like "  MPA\r\n" resolves to PressureUnits.MPa, and that whitespace-only input still yields the blank error. An unknown shorthand must still produce the unchanged message, quoting the raw input. A round trip from GetPressureUnitsShorthand must still return the uppercase device strings.

@@ -30,7 +30,8 @@
     };
 
     // ReSharper disable once StringLiteralTypo
-    private static Dictionary<string, PressureUnits> _unitFromDeviceShorthand = new()
+    // Lookups by shorthand ignore case so that configuration values and device replies such as "bar" or "kPa" are accepted.
+    private static Dictionary<string, PressureUnits> _unitFromDeviceShorthand = new(StringComparer.OrdinalIgnoreCase)
     {
         { PSI, PressureUnits.PSI },
         { Millibar, PressureUnits.mbar },
@@ -62,6 +63,10 @@
     /// <summary>
     /// Gets the pressure units based on the given Additel device shorthand.
     /// </summary>
+    /// <remarks>
+    /// The shorthand is matched without regard to letter case, and leading or trailing whitespace
+    /// (such as a line terminator left on a device reply) is ignored.
+    /// </remarks>
     /// <param name="shorthand">The Additel device shorthand.</param>
     /// <returns>A result containing the pressure units.</returns>
     public static Result<PressureUnits> GetPressureUnits(string shorthand)
@@ -72,7 +77,8 @@
             return new Result<PressureUnits>(new ArgumentException(error, nameof(shorthand)));
         }
 
-        bool wasFound = _unitFromDeviceShorthand.TryGetValue(shorthand, out PressureUnits units);
+        string normalizedShorthand = shorthand.Trim();
+        bool wasFound = _unitFromDeviceShorthand.TryGetValue(normalizedShorthand, out PressureUnits units);
         if (!wasFound)
         {
             string error = $"Unit shorthand '{shorthand}' is not supported.";
